The network design toolbar's constructor spells out the full ProgID for every button, and eleven of the thirteen entries repeat the same long namespace prefix. The part that differs is buried at the end of each line. A typo in the prefix is easy to miss, and the two entries that really belong elsewhere hardly stand out. Please have the shared prefix stated only once, so that the list reads as a list of commands and tools. The ProgIDs registered on the toolbar, their order and the separators must stay exactly as they are today.

The constructor builds the toolbar by calling AddItem with a complete ProgID string for each button, with BeginGroup calls in between for the separators. Of the thirteen entries, eleven start with the same prefix, the one ending in Extension.Network.Design, and differ only in the final segment, such as NewManholesTool or RecalculateSlopeCommand. The list is really a list of short names, but each line hides its name behind the same run of text.

This matters because a ProgID is just a string here. The compiler checks nothing about it, so a wrong letter in one of the eleven copies of the prefix builds cleanly and only shows up when the toolbar is loaded, probably as a missing button. With one copy, a mistake in the prefix would affect all eleven buttons at once, which is far harder to overlook than one odd entry. Should the prefix ever change along with the commands, there is also one place to update.

I put the prefix in a private constant, DESIGN_PROG_ID_PREFIX, and add a small private method, AddDesignItem, that appends the given name and passes the result to AddItem. The constant sits next to PROG_ID and GUID, since it is the same sort of identity text, but it stays private because nothing outside the toolbar needs it. The trailing dot belongs to the constant, so callers pass a bare name and nobody has to remember a separator.

A constant alone, with the concatenation written on every line, would remove the repeated literal but leave eleven repeated concatenations. An array of names walked by a loop would be shorter still, but it would need some marker for the separators and for the two entries with other prefixes. The present sequence of calls shows order and grouping directly, and I want to keep that. Referring to the command classes' own ProgID constants would be stronger, but I would first have to check that each class exposes one, and it would tie the toolbar to all of those classes.

Two entries must not go through the new method. CopyManholesCommand is registered as FOG.Extension.Network.CopyManholesCommand, and the help command lives under a Help segment instead of Network.Design. Both keep calling AddItem with their full ProgID. This also makes them visibly different, which is useful, because today the copy entry needs a comment just to point out that it does not match its neighbours. That comment still explains where the prefix comes from, but its ending now says why the full ProgID is written out.

Taking NewManholesTool as an example, the present line passes the full literal to AddItem. With the change, AddDesignItem receives "NewManholesTool", joins it to the prefix with its trailing dot, and AddItem gets the same characters, including the unusual casing of the leading Fog. For the copy command, AddItem receives "FOG.Extension.Network.CopyManholesCommand" both before and after. Sending that string through AddDesignItem by mistake would give the design prefix followed by a second complete ProgID, which no command would plausibly be registered under.

The order of the calls is untouched, and so is the position of each BeginGroup, so the first button is still NewManholesTool and the separators still fall before the delete command, the split-and-paste tool, the error check and the help command. The opening comment in the constructor speaks of ProgID strings that must match the registered ones. The arguments are now mostly only the last part of a ProgID, so I reword it to say that the names complete ProgIDs which must match, and keep its warning about order.

A test should pin the exact sequence of ProgIDs that reaches AddItem, all thirteen of them in order, together with where the groups begin. Comparing complete strings matters more than counting entries, because a lost dot or a changed letter in the prefix would leave the count right and every design button wrong. If the toolbar base class is awkward to observe outside the host application, loading the toolbar there and checking that every button appears is the practical substitute.

@@ -29,31 +29,46 @@
         public const string PROG_ID = "FOG.Extension.Network.NetworkDesignToolbar";
         public const string GUID = "59DE6299-8CAB-4315-9065-AB5016B67866";
 
+        /// <summary>
+        /// Common start of the ProgIDs of the network design commands and tools. It includes the
+        /// trailing dot, so only the command or tool name has to be appended.
+        /// </summary>
+        private const string DESIGN_PROG_ID_PREFIX = "Fog.HystemExtran.Extension.Network.Design.";
+
         public NetworkDesignToolbar()
         {
-            // The ProgID strings must match the ProgIds registered by the commands and tools;
-            // changing the order here moves the buttons.
-            AddItem("Fog.HystemExtran.Extension.Network.Design.NewManholesTool");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.NewManholesAtDistanceTool");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.SplitPipeByNewManholeTool");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.NewPipeNetworkTool");
+            // The names passed to AddDesignItem complete ProgIDs that must match the ones registered
+            // by the commands and tools; changing the order here moves the buttons.
+            AddDesignItem("NewManholesTool");
+            AddDesignItem("NewManholesAtDistanceTool");
+            AddDesignItem("SplitPipeByNewManholeTool");
+            AddDesignItem("NewPipeNetworkTool");
             // Each BeginGroup puts a separator before the item added next, giving five groups in
             // all.
             BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.Network.Design.DeletePipeNetworkCommand");
+            AddDesignItem("DeletePipeNetworkCommand");
             BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.Network.Design.SplitAndPasteTool");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.MoveFeaturesTool");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.SnappingPipeToManholeCommand");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.RecalculateSlopeCommand");
+            AddDesignItem("SplitAndPasteTool");
+            AddDesignItem("MoveFeaturesTool");
+            AddDesignItem("SnappingPipeToManholeCommand");
+            AddDesignItem("RecalculateSlopeCommand");
             // This entry uses the FOG.Extension prefix, matching the ProgId declared on
-            // CopyManholesCommand, unlike the neighbouring entries.
+            // CopyManholesCommand, so it is added by its full ProgID.
             AddItem("FOG.Extension.Network.CopyManholesCommand");
-            AddItem("Fog.HystemExtran.Extension.Network.Design.CreateMissingManholesCommand");
+            AddDesignItem("CreateMissingManholesCommand");
             BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.Network.Design.NetworkErrorCheckingCommand");
+            AddDesignItem("NetworkErrorCheckingCommand");
             BeginGroup();
             AddItem("Fog.HystemExtran.Extension.Help.DesignNetworkHelpCommand");
+        }
+
+        /// <summary>
+        /// Adds a network design command or tool as the next button on the toolbar.
+        /// </summary>
+        /// <param name="name">The last part of its ProgID, after the common prefix.</param>
+        private void AddDesignItem(string name)
+        {
+            AddItem(DESIGN_PROG_ID_PREFIX + name);
         }
 
         public override string Caption
